A PRM tunnel request lets its slave address be changed after construction, but the message frame keeps the address it was created with. The request then reports one device in SlaveAddress while the bytes in MessageFrame name another, so a reused or readdressed request can reach the wrong device. The frame should always begin with the current address. Once the address really changes, MessageFrame should return a new array, and any frame already handed out should keep its bytes. Requests whose address never changes, the protocol data unit and the frame layout must stay as they are.

The request exposes the slave address in two ways: as the SlaveAddress property and as the leading byte of MessageFrame. Today these are only tied together at construction. SlaveAddress is a plain auto-property with a public setter, while MessageFrame is get-only and is assigned once from the constructor's slaveAddress argument. The comment above that assignment says outright that setting the property later does not change the frame. So the object accepts a new address, reports it back, and goes on offering bytes meant for the old one.

A concrete case shows it. I take the two data bytes 0xAA and 0xBB, package number 0x0102 and slave address 5. The length byte is the data count plus two, so 4, and on a little-endian host the protocol data unit is 2B 01 04 01 02 AA BB. The frame is 05 2B 01 04 01 02 AA BB. If I then set SlaveAddress to 7, the property reads 7 but MessageFrame still starts with 05. With the new setter the same assignment gives 07 2B 01 04 01 02 AA BB, and only the leading byte differs.

How much this hurts depends on the transport. A serial transport probably sends MessageFrame with a checksum behind it, so it would address device 5, whereas a TCP transport probably combines SlaveAddress with ProtocolDataUnit and would address device 7. That split is inferred from how the Modbus library usually works and should be checked, but the contradiction inside the object is there either way. The connection services I know of pass the address to the constructor, from their own SlaveAddress in the Ethernet case and from device.AddressDevice in the serial one, and those calls keep compiling and get the same bytes as now.

One way out would be to forbid the change, since FunctionCode already has a setter that throws InvalidOperationException. I don't want that here. The function code is fixed for this kind of request, but the address is a legitimate variable, and code that sets it today would start to fail. Honouring the assignment is the compatible answer.

Another option is to compute MessageFrame on every read. That is shorter, but each read would then allocate and return a different array, even for a request whose address never moves. At present two reads give the same array, and a transport may well read the property more than once per send. Rebuilding in the SlaveAddress setter keeps that: the array is replaced only when its content has to differ. MessageFrame gets a private setter for this, and the public surface stays the same.

I also considered overwriting the first byte of the existing array. It would avoid an allocation, but it would alter a frame somebody already holds, perhaps one waiting to be written or kept for a log. CreateMessageFrame already takes an address and a protocol data unit and produces an array, so calling it again with the new address leaves the earlier one alone. ProtocolDataUnit holds no address and needs no rebuilding.

The constructor needs care. Its first statement assigns SlaveAddress, at which point ProtocolDataUnit is still null, because it is filled only after the data has been collected. With a setter that builds a frame, that statement would hand null to CreateMessageFrame, which reads protocolDataUnit.Length, and construction would fail for any nonzero address. So the constructor stores the address in the backing field directly and keeps its own explicit creation of the first frame. That explicit step also matters for address 0: the field's default is 0 as well, so a setter that ignores equal values would never build a frame for it.

Ignoring equal values is deliberate in the setter. Assigning 5 to a request that already has address 5 leaves both the property and the array exactly as they are, as happens today. For a real change the setter builds the frame first and stores the address second, so if the allocation fails the request still holds its old, matching pair. I make no promise about concurrent use; a thread reading while another changes the address could still see the two out of step for a moment. The comments that describe the frame as built once become false, so they have to change along with the behaviour.

A test should construct the request above, keep the first frame, set the address to 7, and check that the new frame starts with 07, that its remaining seven bytes equal ProtocolDataUnit, and that the kept frame still starts with 05. A second test should assign the same address and expect the same array instance back. A third should start from address 0, check that a frame exists with a leading 00, then move to 0x11 and expect a leading 11.

@@ -1,8 +1,9 @@
 /*
  * Builds a Modbus request that carries a PRM packet. The protocol data unit is the function code,
  * MEI type, a length byte, the two-byte package number and the data, and the message frame puts
- * the slave address in front of it. Both arrays are built once in the constructor and not rebuilt,
- * and parsing a received frame is not supported.
+ * the slave address in front of it. The protocol data unit is built once in the constructor and not
+ * rebuilt. The message frame is first built there too, and is built again whenever the slave address
+ * changes, so that it starts with the current address. Parsing a received frame is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private const byte PrmMeiType = 1;
 
+        // Backs SlaveAddress. Outside the constructor it changes only together with MessageFrame.
+        private byte _slaveAddress;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PrmTunnelRequest"/>.
         /// </summary>
@@ -30,7 +34,9 @@
         /// <param name="slaveAddress">Адрес slave-устройства</param>
         public PrmTunnelRequest(IEnumerable<byte> data, ushort packageNumber, byte slaveAddress)
         {
-            SlaveAddress = slaveAddress;
+            // The field is set directly, because the property setter builds a frame and needs
+            // ProtocolDataUnit, which is not ready yet.
+            _slaveAddress = slaveAddress;
             var buffer = data.ToList();
             var length = buffer.Count + 2; // MEI type + package number length
             // The length is the data count plus two, so the data may be at most 248 bytes. For
@@ -47,8 +53,8 @@
             frame.AddRange(Enumerable.Reverse(BitConverter.GetBytes(packageNumber)));
             frame.AddRange(buffer);
             ProtocolDataUnit = frame.ToArray();
-            // Computed from the constructor's address, so setting SlaveAddress later does not
-            // change MessageFrame.
+            // The first frame carries the constructor's address. The SlaveAddress setter replaces
+            // it when the address changes.
             MessageFrame = CreateMessageFrame(slaveAddress, ProtocolDataUnit);
         }
 
@@ -56,10 +62,32 @@
         public byte FunctionCode { get => 0x2B; set => throw new InvalidOperationException(); }
 
         /// <inheritdoc />
-        public byte SlaveAddress { get; set; }
+        /// <remarks>
+        /// Смена адреса пересобирает <see cref="MessageFrame"/>.
+        /// <see cref="ProtocolDataUnit"/> от адреса не зависит и не меняется.
+        /// </remarks>
+        public byte SlaveAddress
+        {
+            get => _slaveAddress;
+            set
+            {
+                // The same address keeps the same frame array.
+                if (value == _slaveAddress)
+                    return;
+
+                // The frame is built first, so a failure here leaves the old address and the old
+                // frame together.
+                MessageFrame = CreateMessageFrame(value, ProtocolDataUnit);
+                _slaveAddress = value;
+            }
+        }
 
         /// <inheritdoc />
-        public byte[] MessageFrame { get; }
+        /// <remarks>
+        /// Начинается с текущего значения <see cref="SlaveAddress"/>.
+        /// После смены адреса возвращается новый массив, а полученный ранее не изменяется.
+        /// </remarks>
+        public byte[] MessageFrame { get; private set; }
 
         /// <inheritdoc />
         public byte[] ProtocolDataUnit { get; }
@@ -73,6 +101,8 @@
             throw new NotSupportedException();
         }
 
+        // Always returns a new array, so a frame handed out earlier keeps the address it was built
+        // with.
         private static byte[] CreateMessageFrame(byte slaveAddress, byte[] protocolDataUnit)
         {
             using (var stream = new MemoryStream(1 + protocolDataUnit.Length))
